Once a player has accepted a walk, the camp's NPC offers no way to ask where it leads, while a fetch errand can be asked about again. A player who forgets the destination should be able to ask and hear it, then carry on talking.

The hub decides what to show from the kind of the active errand. The fetch reminder needs Kind to be ErrandKind.Fetch with CanTurnIn false, and it answers by reading the wanted item back and returning to the hub. The doc comment on the texts lists a general reminder and one for the nets among the player's choices, but none for a walk. So a camp whose walk is under way has no line that repeats the destination, and a player who skipped past the offer has nothing in this talk to ask.

I want a third reminder beside the fetch one, built the same way: a choice whose condition reads the active errand, and a reply through SayLater so the dungeon is looked up when the line is spoken. The reply can reuse WalkOffer, just as the fetch reminder reuses FetchOffer. It names the place, and a second wording would be one more text to keep in step. Widening the existing Reminder condition instead would mix two kinds of reply behind one choice, so I keep them apart.

The condition leaves CanTurnIn out, because a walk has no turn-in choice that the reminder would have to alternate with. It does check IsNone first: I have not confirmed what Kind reads when no errand is active, and if Walk happens to be the default value, a bare comparison would show the choice at an idle camp. The header comment says all reminders depend on CanTurnIn, so it needs correcting, and so does the list of player texts.

With an active walk to a dungeon called Ammol, the fetch condition is false today and nothing here repeats the name; afterwards "Where are we going again?" appears and is answered with WalkOffer("Ammol"). With an active fetch whose item is missing, the fetch reminder still shows and the new choice does not. A test should pin down both, plus a camp with no errand. It still has to be checked that the NPC can be spoken to while walking.

@@ -2,8 +2,9 @@
  * Builds the talk tree for a rallied camp's NPC around one hub of choices, each shown or hidden by
  * a condition that asks CampQuests for the errand's state each time. Asking for an errand draws
  * one, or reuses the stored offer, and branches to the matching offer line. Accepting hands off to
- * CampQuests.Accept; turning in and the reminders depend on the active errand's kind and on
- * CanTurnIn. The willing camp adds the teaching, and every camp adds the stall choices and a shop.
+ * CampQuests.Accept; turning in and the fetch and nets reminders depend on the active errand's
+ * kind and on CanTurnIn, the walk reminder on an active walk alone. The willing camp adds the
+ * teaching, and every camp adds the stall choices and a shop.
  */
 using System;
 using ImmaculateCovenant.Dialogue;
@@ -20,10 +21,11 @@
 internal static class CampTalk
 {
     /// <summary>
-    /// Ask, TurnIn, HuntersGone, Reminder, NetsReminder, GoWalk, WillBring, NotNow and WillDeal are
-    /// the player's choices in Build; the rest are the NPC's replies.
+    /// Ask, WalkReminder, TurnIn, HuntersGone, Reminder, NetsReminder, GoWalk, WillBring, NotNow and
+    /// WillDeal are the player's choices in Build; the rest are the NPC's replies.
     /// </summary>
     public const string Ask = "Do you need anything from me?";
+    public const string WalkReminder = "Where are we going again?";
     public const string Resting = "Not today. Come back tomorrow.";
     public const string TurnIn = "Here is what you asked for.";
     public const string HuntersGone = "The hunters are gone.";
@@ -139,6 +141,12 @@
             CampQuests.Active(c).Kind == ErrandKind.Fetch && !CampQuests.CanTurnIn(c),
             kit.SayLater(() => FetchOffer(CampQuests.WantedOf(c, CampQuests.Active(c))?.Text), hub));
 
+        // A walk has no turn-in choice here, so its reminder shows for as long as the walk is
+        // active. IsNone is asked first, so a camp without an errand never shows it.
+        kit.AddChoice(hub, WalkReminder, "walk reminder", () =>
+            !CampQuests.Active(c).IsNone && CampQuests.Active(c).Kind == ErrandKind.Walk,
+            kit.SayLater(() => WalkOffer(CampQuests.DungeonOf(c, CampQuests.Active(c))?.Name), hub));
+
         // The willing camp teaches the quieting rune.
         if (c.Kind == RallyKind.Willing)
         {
